UnitStringUI can only redraw its fields from the stored string IDs. An entry set with format arguments loses them on a later Apply, and an entry given literal text falls back to its ID's string. A screen that needs to draw its texts again has to repeat every Set call itself.

Add a way to redraw all entries as they were last set, with their arguments or literal text. Entries never set should show their ID's string. Init and Apply must keep drawing the plain ID strings, and existing Set calls must draw what they draw today.

Each entry pairs a text field with a stringID, and Apply walks the list calling UIUtil.SetText with only those two things. The static Set overloads know more than that: one takes an ID with format arguments, the other takes literal text with format arguments. Both pass everything to UIUtil.SetText, but afterwards only the ID survives, and only in the ID overload. The comments there already admit that a later Apply drops the arguments or replaces the literal text.

So the need comes from missing memory rather than from faulty drawing. Take Set(ui, 2, 920109, 3). It stores 920109 in entry 2 and draws that ID with the argument 3. A following Apply calls SetText with 920109 and nothing else, so the 3 is gone. Take also Set(ui, 0, "{0}/{1}", 3, 5) on an entry whose stringID is 950029. That presumably reads 3/5, but Apply then draws the string of 950029 over it.

The shortest route would be to make Apply itself honour the remembered values. I decide against it. Screens in the program call Init and Apply directly, and Init goes through Apply, so some of them may count on it to bring a reused panel back to its plain strings. Silently leaving an old literal text in place there would be a nasty surprise. A separate public method, Reapply, leaves the meaning of Apply alone and lets a screen choose the other behaviour.

The next question is where to remember the values. UnitS.String looks like the natural home, but it is a serialized type declared elsewhere, and runtime arguments have no business in saved prefab data. I keep a private dictionary in the component instead, which Unity does not serialize. Its key is the entry object, not the index, because the strings property hands out the live list and its order could change. The entry must be a reference type, since Set assigns stringID straight through the list indexer. I assume it does not override equality, which is worth a quick check.

The remembered value needs a flag saying whether literal text was used. Treating a null text as "use the ID" would be shorter, but a caller can pass a null string to the text overload today, and Reapply should repeat that call rather than switch to the ID. For ID entries I do not store the ID a second time: Set already writes it into the entry, and reading it from there keeps a single source.

Apply has to forget the remembered values. After it runs, every field shows its plain ID string, so that is also what Reapply should then draw. Without the clearing, Reapply after Apply would bring back text the screen had deliberately reset. With the new lines, Set(ui, 2, 920109, 3) followed by Reapply calls SetText with 920109 and the argument 3 again, and the literal example gets "{0}/{1}" with 3 and 5 again. If Apply comes in between, both entries draw only their IDs.

In both Set overloads I record after the SetText call. If SetText throws, for example on a bad format, the exception leaves exactly as it does now and the failed values are not remembered. The instance Set that takes an index and an ID goes through the static one, so it is covered without further work. A second Set on the same entry simply overwrites the first record, whichever overload came before.

Two consequences deserve mention. The arguments are kept by reference, so an object passed as an argument is probably formatted with its state at the time of Reapply, and it stays alive until the next Set on that entry or the next Apply. Also, a cloned component starts with an empty dictionary, so its Reapply draws plain IDs until Set is called on the clone. Both seem acceptable for short display values.

A test should pin down four things: an ID with an argument survives Reapply, literal text survives Reapply, an entry that was never set draws its plain ID, and Apply followed by Reapply gives plain ID strings everywhere. One more case should go from literal text to an ID on the same entry and confirm that Reapply draws the ID. The comments beside the Set overloads stay true about Apply, but they should now mention Reapply as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of text fields, each paired with a string ID, and renders each ID into its field
  * when initialized or applied. The static Set overloads change one entry by index, either by
- * storing a new ID or by writing literal text.
+ * storing a new ID or by writing literal text. Reapply redraws every entry as it was last set,
+ * including format arguments and literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         private int mCreateCount = 0;
         [SerializeField, HideInInspector]
         private List<UnitS.String> mStrings = new List<UnitS.String>();
+
+        /// <summary>
+        ///  What the last Set drew into an entry, beyond the stringID kept in the entry itself.
+        /// </summary>
+        private class LastSet
+        {
+            public bool isText;
+            public string text;
+            public object[] args;
+        }
+
+        // Runtime only. Entries that have not been Set since the last Apply are absent.
+        private readonly Dictionary<UnitS.String, LastSet> mLastSets = new Dictionary<UnitS.String, LastSet>();
+
         public List<UnitS.String> strings
         {
             get { return mStrings; }
@@ -37,11 +52,33 @@
             Apply();
         }
 
+        /// <summary>
+        ///  Draws the plain string of each stored ID and forgets arguments and literal text.
+        /// </summary>
         public void Apply()
+        {
+            mLastSets.Clear();
+
+            foreach (UnitS.String uString in mStrings)
+            {
+                UIUtil.SetText(uString.txtStrings, uString.stringID);
+            }
+        }
+
+        /// <summary>
+        ///  Draws each entry again as it was last Set, or from its stored ID if it was not.
+        /// </summary>
+        public void Reapply()
         {
             foreach (UnitS.String uString in mStrings)
             {
-                UIUtil.SetText(uString.txtStrings, uString.stringID);
+                LastSet lastSet;
+                if (!mLastSets.TryGetValue(uString, out lastSet))
+                    UIUtil.SetText(uString.txtStrings, uString.stringID);
+                else if (lastSet.isText)
+                    UIUtil.SetText(uString.txtStrings, lastSet.text, lastSet.args);
+                else
+                    UIUtil.SetText(uString.txtStrings, uString.stringID, lastSet.args);
             }
         }
 
@@ -51,10 +88,11 @@
                 return;
 
             // Storing the ID means a later Apply redraws this entry, though without the format
-            // arguments.
+            // arguments. Reapply redraws it with them.
             ui.strings[index].stringID = stringID;
 
             UIUtil.SetText(ui.strings[index].txtStrings, stringID, args);
+            ui.mLastSets[ui.strings[index]] = new LastSet { args = args };
         }
 
         public void Set(int index, int stringID)
@@ -68,8 +106,9 @@
                 return;
 
             // The stored ID is left unchanged here, so a later Apply replaces this text with that
-            // ID's string.
+            // ID's string. Reapply draws this text again.
             UIUtil.SetText(ui.strings[index].txtStrings, text, args);
+            ui.mLastSets[ui.strings[index]] = new LastSet { isText = true, text = text, args = args };
         }
     }
 }
